The wind direction part of the sensor wrapper spells out its eight compass sectors by hand. Each direction carries its own pair of half-degree limits, its own centre value and its own line in the text lookup, and nothing keeps neighbouring limits in agreement. Please have the sectors described once, so that the flags, the values set by choosing a direction and the displayed text cannot drift apart, and the text comes from a single reading of the value. Property names, texts, sector limits, centre values and the treatment of out-of-range values must all stay as they are.

The eight WindDir properties all express one idea: the circle is cut into 45-degree sectors, each centred on its compass direction. The code never states that idea in a usable form. It states the consequences instead: a lower and an upper limit in every getter, a centre in every setter, and a display name in WindDirText. The only place that describes the rule as a whole is a comment inside WindDirN.

The cost is in the coupling. The limit 67.5 appears once as the upper end of North-East and once as the lower end of East, and the same is true of every border around the circle. If someone mistypes one of them, two directions light up together or none does, and the compiler has nothing to say about it. The centre is a separate number again, so a setter can move the value to a place that its own getter does not recognise.

WindDirText adds a second weakness. It asks up to eight properties in turn, and each of them evaluates Value afresh, some of them twice. If the value moves while the chain runs, the answer mixes several readings and can in principle fall through to "Unknown", although no single whole number leads there. I do not know that this happens in practice, but one reading per lookup removes the possibility at no cost.

So I want one function that turns the current value into a sector, one that moves the value to a sector, and one table of texts. The properties then only say which sector they stand for. I number the sectors clockwise from North, because the centre is then simply the number times 45: South is 4 and gives 180, West is 6 and gives 270, North-West is 7 and gives 315. These are exactly the values the setters write now.

Going from a value to a sector is rounding to the nearest multiple of 45. Value is an int, so integer arithmetic is enough: add half a sector, divide by the sector width, and wrap the result. Half of 45 becomes 22 in integer division, and that is the rounding I need. The present limits sit on half degrees, which a whole number can never hit, so strict and non-strict comparisons behave the same and there is no tie to settle.

I check this on the first border. With 22, WindDirN is true today because 22 is below 22.5; under the new calculation 22 plus 22 is 44, and dividing by 45 gives 0, which is North. With 23, WindDirN is false today and WindDirNE is true; the new sum is 45, the quotient is 1, and that is North-East. The texts are "North" and "North-East" in both versions.

The other end needs the wrap. At 337 the present North-West test holds, and the new sum of 359 divides to 7, which is North-West. At 338 the present code goes back to North through the 337.5 limit; the new sum of 360 divides to 8, and the remainder by eight is 0, so it is North again. The remaining borders follow the same pattern, since each lies 45 degrees after the previous one.

Values outside the circle deserve care, because a plain modulo would quietly change them. Today WindDirN accepts everything below 22.5 and everything from 337.5 up, without further limits. A value of 405 is therefore North now, whereas taking it round the circle would make it North-East. A negative value is also North now, and C# division on negative numbers could produce a negative index. I keep the present answer by returning North directly for anything below 0 or from 360 up, before any arithmetic. Besides keeping the result, that keeps the table index valid and prevents the addition from overflowing for a very large reading.

I considered keeping the comparisons and merely feeding them from a table of lower and upper limits. That would gather the numbers in one place, but the limits would still be sixteen separate values, with North as a special case because it wraps. Deriving everything from the width leaves no pair of numbers that has to agree. I also considered passing the angle to a helper from each property, but then 180 would be repeated in the South getter and the South setter, and the text would still need a separate mapping.

A small private enum is better than bare indexes here. WindSector.South in a property reads as what it means, and getter and setter visibly name the same sector. The texts sit in an array in the same order, and that order is the one remaining agreement to keep. I state it in the comment beside the array. Converting the enum member to text with ToString is no alternative, because the displayed names carry a hyphen, as in "South-West".

The setters keep their present meaning. Passing false does nothing, which probably matters for grouped toggles that clear the old direction as the new one is chosen. Passing true assigns through Value, so whatever conditions Value places on writing continue to apply, including the one noted in WindDirN that only emulated sensors are affected. I move that remark to the shared helper, since it holds for all eight directions and not just for North.

The public surface stays put. All nine properties keep their names and types, and the eight flags remain writable, so bindings to them should resolve as before. The change notifications go out by property name, and as no name changes I see no reason to touch them. The existing unit tests compare WindDirText with an expected text, and main view code builds lists of these objects; neither depends on how the sector is found.

The "Unknown" result disappears from WindDirText. With the present limits it cannot be the answer for any steady whole number: North covers both ends, and the other seven ranges meet without gaps between them. Keeping it would mean an unreachable branch, since the new lookup always yields one of eight sectors. A value of zero still gives "North".

Tests should pin both sides of every border, so 22 and 23, 67 and 68, and so on to 337 and 338, checking the text and also that exactly one flag is true. A few values outside the circle, such as -1, 360 and 405, should stay North, because that is the case a later simplification would most easily break. For the setters, choosing each direction on an emulated sensor with a controller should request its centre, and assigning false should request nothing.

@@ -21,6 +21,47 @@
         /// Actual sensor backing object.
         ///</summary>
         private Sensor sensor = null;
+
+        /// <summary>
+        /// Width in degrees of one wind direction sector.
+        ///</summary>
+        private const int WindSectorWidth = 45;
+
+        /// <summary>
+        /// Number of degrees in a full circle.
+        ///</summary>
+        private const int FullCircle = 360;
+
+        /// <summary>
+        /// Wind direction sectors, clockwise from North. The numeric value times the sector
+        /// width is the direction at the centre of the sector.
+        ///</summary>
+        private enum WindSector
+        {
+            North,
+            NorthEast,
+            East,
+            SouthEast,
+            South,
+            SouthWest,
+            West,
+            NorthWest
+        }
+
+        /// <summary>
+        /// Display texts of the wind direction sectors, in the same order as WindSector.
+        ///</summary>
+        private static readonly string[] windSectorTexts =
+        {
+            "North",
+            "North-East",
+            "East",
+            "South-East",
+            "South",
+            "South-West",
+            "West",
+            "North-West"
+        };
         #endregion
 
         #region Properties
@@ -243,20 +284,8 @@
         /// </summary>
         public bool WindDirN
         {
-            get
-            {
-                // Eight 45° sectors centred on their directions, with North wrapping around 0.
-                // With integer values the half-degree bounds never tie, e.g. 22 is North and 23 is
-                // North-East.
-                return (Value < 22.5 || Value >= 337.5);
-            }
-            set
-            {
-                // False does nothing. True moves to the sector centre through Value, so it only
-                // takes effect for emulated sensors.
-                if (value)
-                    Value = 0;
-            }
+            get { return GetWindSector() == WindSector.North; }
+            set { SelectWindSector(WindSector.North, value); }
         }
 
         /// <summary>
@@ -264,15 +293,8 @@
         /// </summary>
         public bool WindDirS
         {
-            get
-            {
-                return (Value > 157.5 && Value <= 202.5);
-            }
-            set
-            {
-                if (value)
-                    Value = 180;
-            }
+            get { return GetWindSector() == WindSector.South; }
+            set { SelectWindSector(WindSector.South, value); }
         }
 
         /// <summary>
@@ -280,15 +302,8 @@
         /// </summary>
         public bool WindDirE
         {
-            get
-            {
-                return (Value > 67.5 && Value <= 112.5);
-            }
-            set
-            {
-                if (value)
-                    Value = 90;
-            }
+            get { return GetWindSector() == WindSector.East; }
+            set { SelectWindSector(WindSector.East, value); }
         }
 
         /// <summary>
@@ -296,15 +311,8 @@
         /// </summary>
         public bool WindDirW
         {
-            get
-            {
-                return (Value > 247.5 && Value <= 292.5);
-            }
-            set
-            {
-                if (value)
-                    Value = 270;
-            }
+            get { return GetWindSector() == WindSector.West; }
+            set { SelectWindSector(WindSector.West, value); }
         }
 
         /// <summary>
@@ -312,15 +320,8 @@
         /// </summary>
         public bool WindDirNE
         {
-            get
-            {
-                return (Value > 22.5 && Value <= 67.5);
-            }
-            set
-            {
-                if (value)
-                    Value = 45;
-            }
+            get { return GetWindSector() == WindSector.NorthEast; }
+            set { SelectWindSector(WindSector.NorthEast, value); }
         }
 
         /// <summary>
@@ -328,15 +329,8 @@
         /// </summary>
         public bool WindDirNW
         {
-            get
-            {
-                return (Value > 292.5 && Value <= 337.5);
-            }
-            set
-            {
-                if (value)
-                    Value = 315;
-            }
+            get { return GetWindSector() == WindSector.NorthWest; }
+            set { SelectWindSector(WindSector.NorthWest, value); }
         }
 
         /// <summary>
@@ -344,15 +338,8 @@
         /// </summary>
         public bool WindDirSE
         {
-            get
-            {
-                return (Value > 112.5 && Value <= 157.5);
-            }
-            set
-            {
-                if (value)
-                    Value = 135;
-            }
+            get { return GetWindSector() == WindSector.SouthEast; }
+            set { SelectWindSector(WindSector.SouthEast, value); }
         }
 
         /// <summary>
@@ -360,15 +347,8 @@
         /// </summary>
         public bool WindDirSW
         {
-            get
-            {
-                return (Value > 202.5 && Value <= 247.5);
-            }
-            set
-            {
-                if (value)
-                    Value = 225;
-            }
+            get { return GetWindSector() == WindSector.SouthWest; }
+            set { SelectWindSector(WindSector.SouthWest, value); }
         }
 
         /// <summary>
@@ -378,22 +358,40 @@
         {
             get
             {
-                // The sectors do not overlap, so order is irrelevant. North takes every value below
-                // 22.5 or from 337.5 up, so no whole number reaches "Unknown".
-                if (WindDirN) return "North";
-                if (WindDirS) return "South";
-                if (WindDirE) return "East";
-                if (WindDirW) return "West";
-                if (WindDirNE) return "North-East";
-                if (WindDirNW) return "North-West";
-                if (WindDirSE) return "South-East";
-                if (WindDirSW) return "South-West";
-                return "Unknown";
+                return windSectorTexts[(int)GetWindSector()];
             }
         }
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Gets the wind direction sector that the current value falls into.
+        /// </summary>
+        private WindSector GetWindSector()
+        {
+            // Read once, so that the check and the calculation see the same value.
+            int degrees = Value;
+
+            // Everything outside the circle counts as North.
+            if (degrees < 0 || degrees >= FullCircle) { return WindSector.North; }
+
+            // The sectors are centred on their directions. Half a sector is 22 in whole degrees,
+            // so 22 is still North and 23 is North-East. From 338 up the index wraps to North.
+            int index = (degrees + WindSectorWidth / 2) / WindSectorWidth;
+            return (WindSector)(index % windSectorTexts.Length);
+        }
+
+        /// <summary>
+        /// Moves the value to the centre of the given sector if the sector is selected.
+        /// </summary>
+        private void SelectWindSector(WindSector sector, bool selected)
+        {
+            // False does nothing. True moves to the sector centre through Value, so it only
+            // takes effect for emulated sensors.
+            if (selected)
+                Value = (int)sector * WindSectorWidth;
+        }
+
         /// <summary>
         /// Update info about the wind direction.
         /// </summary>
